Handlers for failed tasks can be registered, looked up, raised and destroyed from different threads, but the handler registry assumes that only one thread touches it at a time. If a handler is destroyed while its failure is being raised, or one is added during a lookup, the operation can throw instead of giving its normal answer, and concurrent changes can corrupt the registry. Make all four operations safe to run at the same time. A failure for a handler that is already gone should simply report false. Results in single-threaded use must stay as they are, and handlers must not run while the registry is blocked.

The map keeps its registrations in one static Dictionary keyed by the native handler pointer. Four methods touch it: Create adds an entry, TryGetHandler walks all entries, TryRaise looks one up, and Destroy removes one. None of them coordinates with the others. That is sound only if every call arrives on the same thread, and nothing in these lines ensures it.

The assumption is weak because of who makes the calls. Create and TryGetHandler are called from KNPTask, so they run on whatever thread the application subscribes or unsubscribes from. TryRaise and Destroy are handed to the native side as delegates, so native code picks their thread. A task that fails probably does so on a worker thread, and the last release of a task may well come from a finalizer, though I still have to check both. Dictionary does not support a writer running alongside any other access.

The clearest fault is in TryRaise. It asks ContainsKey first and then reads the entry through the indexer, as two separate steps. Take handler 0x10, registered once. ContainsKey returns true, then another thread runs Destroy for 0x10 and removes the entry, and the indexer throws KeyNotFoundException. The method was called through a native function pointer, so that exception heads into native code, where it can take the process down. The method already has a proper answer for an unknown handler, which is false. With one TryGetValue under a lock, the same sequence yields either the event data, if the lookup wins, or false, if Destroy wins.

TryGetHandler has a similar problem over a longer window. Suppose the map holds 0x10 and 0x20, and the method being sought belongs to 0x20. The loop examines 0x10, another thread adds 0x30 through Create, and the next step of the enumerator throws InvalidOperationException, although the wanted entry never moved. When the whole search holds the lock, the addition of 0x30 waits and the search returns 0x20. Two simultaneous writers, Create on one thread and Destroy on another, are worse still, since they can damage the internal state of the dictionary without any exception at the time.

I use a plain lock on a private object. A ConcurrentDictionary would also make the lookup and the enumeration safe, but it depends on a framework version I would have to confirm for this SDK, and the operations here are short and rare enough that contention hardly matters. Copying the entries before searching would not help by itself, because the copy is an enumeration too and would need the same protection.

What the lock must not cover matters as much as what it does. In Create, the native call that makes the handler stays outside and only the Add is guarded, so native code never runs while the registry is held. In TryRaise, the lock ends as soon as the event data has been fetched, before the sender is even looked at. Everything after that, presumably including the subscriber's own code, runs unlocked. A subscriber can therefore add or remove handlers, or wait for another thread that does, without a deadlock.

One consequence is that a raise which has already fetched its event data still goes ahead if Destroy runs a moment later. The same can happen today, and it is how ordinary .NET events behave when an unsubscription races with a raise. Closing that gap would mean holding the lock during delivery, which I have just ruled out. The raise uses its own local reference, so the removed entry does it no harm.

Destroy becomes simpler along the way. It checks ContainsKey and returns early when the handler is absent, but Remove already does nothing for a missing key, so the check adds only a second lookup. A single Remove under the lock leaves the map in the same state for both known and unknown handlers. All signatures stay the same, so the calls from KNPTask compile and receive the same pointers, and an unsuccessful search still ends in IntPtr.Zero.

A test should run Create and Destroy in a loop on one thread while another repeatedly calls TryGetHandler for a method that stays registered, and assert that it always gets that method's handler and never an exception. A second should race TryRaise against Destroy for one handler and accept only a normal return. A third should have a subscriber start another thread that registers a handler, wait for it, and finish, which pins down that delivery happens outside the lock. The single-threaded case of raising a destroyed handler should still give false.

@@ -23,14 +23,22 @@
 			ILog.Assert(method != null);
 			var eventData = new EventData(method);
 			var handler = Djinee.KNPTask_FailedHandler_Create(tryRaise, destroy);
-			registeredHandlers.Add(handler, eventData);
+			// Only the registration is guarded; the native call above runs without the lock.
+			lock (registeredHandlersLock) {
+				registeredHandlers.Add(handler, eventData);
+			}
+
 			return handler;
 		}
 
 		internal static IntPtr TryGetHandler(KNPTask_FailedCallback method) {
-			foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
-				if (entry.Value.IsEqual(method)) {
-					return entry.Key;
+			// Enumeration fails if another thread changes the map meanwhile, so the lock covers the
+			// whole search.
+			lock (registeredHandlersLock) {
+				foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
+					if (entry.Value.IsEqual(method)) {
+						return entry.Key;
+					}
 				}
 			}
 
@@ -38,11 +46,16 @@
 		}
 
 		internal static bool TryRaise(IntPtr _handler, IntPtr _sender, IntPtr _reason) {
-			if (!KNPTask_FailedMap.registeredHandlers.ContainsKey(_handler)) {
-				return false;
+			// The handler may be destroyed on another thread at any time, so it is looked up in one
+			// step. The lock is released before the event is raised, which leaves subscribers free
+			// to add or remove handlers.
+			EventData eventData;
+			lock (registeredHandlersLock) {
+				if (!KNPTask_FailedMap.registeredHandlers.TryGetValue(_handler, out eventData)) {
+					return false;
+				}
 			}
 
-			var eventData = KNPTask_FailedMap.registeredHandlers[_handler];
 			KNPTask sender;
 			if (IntPtr.Zero == _sender) {
 				sender = null;
@@ -61,13 +74,17 @@
 		}
 
 		internal static void Destroy(IntPtr _handler) {
-			if (!KNPTask_FailedMap.registeredHandlers.ContainsKey(_handler)) {
-				return;
+			// Remove does nothing for a handler that is not registered.
+			lock (registeredHandlersLock) {
+				KNPTask_FailedMap.registeredHandlers.Remove(_handler);
 			}
-
-			KNPTask_FailedMap.registeredHandlers.Remove(_handler);
 		}
 
+		/// <summary>
+		/// Guards every access to registeredHandlers, since native callbacks and subscribers may
+		/// run on different threads. Never held while an event is raised.
+		/// </summary>
+		private static readonly object registeredHandlersLock = new object();
 		private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
 		/// <summary>
 		/// Both delegates are shared by every handler this map creates.
